Several buy-back tests check CSV import files that sit on the desktop under fixed names. If a generator writes nothing, the file from an earlier test or run is still there and can satisfy the check. The fractional price test is the clearest case: two generators in turn must produce the same line in the same file, so a silent second one passes unnoticed. Each of these CSV checks should pass only on what the generator under test has just written, and should fail if older content survives in the file. All existing expectations must stay.

The buy-back tests read their results from four fixed names on the desktop: BuyBackListings_offline.csv, BuyBackListings_online.csv, BuyBackPriceView_Import.csv and Listingsimport.csv. Each test runs its generator and then calls File.ReadAllLines on the path. Nothing between those steps establishes that the file comes from this run. Three of the names carry no surprise on a clean desktop, but after one full run all four exist, and from then on a generator that quietly does nothing can still look correct.

The sharpest case is OnlineImportFilesWriteFractionalPriceWithDecimalPoint. GenerateImportFileForBuyBack writes BuyBackListings_online.csv, and index 1 must equal "p1,L1,s1,FUNCTIONAL_GOOD,de-de,119.5". Then BuyBackListingExportService is called for the same path, and index 1 must equal the same text. Suppose the second call returns without writing. Under the present lines the file still holds the first generator's line, the comparison succeeds, and the test says nothing about the second generator. This needs no earlier run at all, because the test sets the trap for itself.

The other checks depend on history. BuyBackOnlineSnapshotKeepsOnlineListingsWithPrice expects a header and "p-L1,L1,sku-L1,FUNCTIONAL_GOOD,de-de,120". If the job returned 0 without touching the file, yesterday's output with those same two lines would satisfy it. ListingExportWritesOfflineAndOnlineImportFiles has the same exposure twice, once per file. The CSV export test only asks whether any line starts with the expected six fields, so it is the most forgiving of all.

The obvious remedy is to delete the file before the run. I decide against it for these tests because it swaps one blind spot for another. The exact comparisons currently catch a generator that appends, provided an older file is present. With a deletion first, an appending generator would start from nothing and produce exactly the expected lines. I would rather put known leftover content into the file: a generator that writes nothing leaves it all, one that appends leaves it at the top, and one that overwrites without truncating leaves the tail.

So I want two small helpers. WithLeftovers takes a file name, fills that desktop file with 100 copies of one recognisable line and returns the path. ReadRewritten reads the lines back and asserts that this line is not among them before handing them to the existing assertion. Keeping the assertion in the read step means the Contains check and the index checks get the same protection as the full comparisons, and a failure points at surviving old content instead of at a confusing difference in prices.

For the fractional price test with a silent second generator, the new sequence goes as follows. The first generator replaces the leftovers and index 1 is the 119.5 line, as before. The leftovers are then put back, the second generator does nothing, and ReadRewritten finds "old,old,old,old,old,0" and fails. With a working second generator the leftovers disappear and index 1 is again the 119.5 line, so the test passes exactly as it does today. Restoring the leftovers between the two calls is essential; doing it only once at the start would leave this case open.

The leftover line has to be distinguishable from any real output. It has six comma-separated fields like a listing row, but no product id, market or grade used in these tests matches "old", so it cannot satisfy the StartsWith check or any exact line. The number of copies matters only for an overwrite without truncation: the old file must be longer than the new one. One hundred short lines are well over the two or three lines expected of the export and snapshot files, and the listings import has only two lines, so that should hold there as well.

One thing shifts slightly. On a clean desktop the present tests also happen to prove that a generator can create a missing file; with leftovers always in place they no longer touch that situation. I accept this, because that coverage exists only on the very first run and vanishes afterwards, whereas the leftovers give the same starting point every time. These generators probably open their output with an ordinary create-or-replace writer, for which both situations behave alike.

The order of steps needs care in the tests that go through RunWithDialogs or RunJob. The leftovers must be in the file before the tool starts, and the expected lines, the message count and the return code of 0 stay as they are. The input workbooks are built through the Xlsx helpers under other names, so filling the output file cannot disturb them. In the listing export both files are prepared before the single run, since that one run writes both.

I limit this to the CSV import files. The comment at the top of the file already explains that tests overwrite each other's output, so it should also say how these files are protected; otherwise the next test for a CSV generator is likely to read the desktop path directly again. What the tests should pin down is that every expected line is still compared as strictly as today, and that no leftover line survives any of the generator calls.

@@ -6,7 +6,9 @@
  * is then read back from workbooks and CSV files on the desktop, from database rows, or from sheet
  * values fetched over HTTP by Sheet. Several jobs write fixed desktop file names, so tests that
  * share a file overwrite each other's output, and each test reads its result right after its own
- * run.
+ * run. The CSV import files are filled with leftover lines by WithLeftovers before a generator
+ * runs and read back through ReadRewritten, so output of an earlier test or run cannot satisfy
+ * their checks.
  */
 using System;
 using System.Collections.Generic;
@@ -191,16 +193,20 @@
             // L1 is online at 120 and L2 is offline at 90.
             string export = BuyBackListings("export.xlsx", ("L1", "120", "110", false, "Online"), ("L2", "90", "None", false, "Offline"));
 
+            // One run writes both files, so both get their leftovers before it starts.
+            string offline = WithLeftovers("BuyBackListings_offline.csv");
+            string online = WithLeftovers("BuyBackListings_online.csv");
+
             var messages = RunWithDialogs(() => new BuyBackListingExportService().SaveCurrentBuyBackListings(), export);
 
             Assert.Single(messages);
             // The offline file lists every listing with price 0, whatever its status or price.
             Assert.Equal(new[] { "product_id,listing_id,sku,grade_code,market,price", "p-L1,L1,sku-L1,FUNCTIONAL_GOOD,de-de,0", "p-L2,L2,sku-L2,FUNCTIONAL_GOOD,de-de,0" },
-                File.ReadAllLines(Path.Combine(Desktop, "BuyBackListings_offline.csv")));
+                ReadRewritten(offline));
             // The online file keeps L1's price of 120 but gives the offline L2 a price of 0
             // instead of its 90; Skip(1) drops the header line.
             Assert.Equal(new[] { "p-L1,L1,sku-L1,FUNCTIONAL_GOOD,de-de,120", "p-L2,L2,sku-L2,FUNCTIONAL_GOOD,de-de,0" },
-                File.ReadAllLines(Path.Combine(Desktop, "BuyBackListings_online.csv")).Skip(1));
+                ReadRewritten(online).Skip(1));
         }
 
         [Fact]
@@ -227,13 +233,15 @@
             // L1 is online at 120, L2 is offline and L3 is online at price 0.
             string own = BuyBackListings("snapshot.xlsx", ("L1", "120", "None", false, "Online"), ("L2", "90", "None", false, "Offline"), ("L3", "0", "None", false, "Online"));
 
+            string import = WithLeftovers("BuyBackPriceView_Import.csv");
+
             // RunJob returns 0 on success; the file path is passed as the job argument, so no
             // dialog is involved.
             Assert.Equal(0, Program.RunJob("BuyBackOnlineSnapshot", new[] { own }));
 
             // Only L1 remains: L2 is dropped for being offline and L3 for its price of 0.
             Assert.Equal(new[] { "product_id,listing_id,sku,grade_code,market,price", "p-L1,L1,sku-L1,FUNCTIONAL_GOOD,de-de,120" },
-                File.ReadAllLines(Path.Combine(Desktop, "BuyBackPriceView_Import.csv")));
+                ReadRewritten(import));
         }
 
         [Fact]
@@ -245,27 +253,30 @@
                 "p1;u1;L1;de-de;120;s1;FUNCTIONAL_GOOD;B;phone;Apple;iPhone 12;64;110;False;Online;None;iPhone 12" });
 
             var list = new ReadCSVExportBuyback().ReadExcelFile(csv);
+            string online = WithLeftovers("BuyBackListings_online.csv");
             new GenerateImportFileForBuyBack().GenerateFileCurrentOnlineState(list);
 
             // Checked with StartsWith on any line, so only the leading six fields of the listing
             // are pinned.
-            Assert.Contains(File.ReadAllLines(Path.Combine(Desktop, "BuyBackListings_online.csv")), l => l.StartsWith("p1,L1,s1,FUNCTIONAL_GOOD,de-de,120"));
+            Assert.Contains(ReadRewritten(online), l => l.StartsWith("p1,L1,s1,FUNCTIONAL_GOOD,de-de,120"));
         }
 
         [Fact]
         public void OnlineImportFilesWriteFractionalPriceWithDecimalPoint()
         {
-            string online = Path.Combine(Desktop, "BuyBackListings_online.csv");
+            string online = WithLeftovers("BuyBackListings_online.csv");
 
             // 119.5 must be written as "119.5", with a decimal point and without padding to two
             // places.
             new GenerateImportFileForBuyBack().GenerateFileCurrentOnlineState(new List<ExportObject> { new ExportObject { ProductId = "p1", ListingId = "L1", Sku = "s1", GradeCode = "FUNCTIONAL_GOOD", Market = "de-de", Price = 119.5m } });
-            Assert.Equal("p1,L1,s1,FUNCTIONAL_GOOD,de-de,119.5", File.ReadAllLines(online)[1]);
+            Assert.Equal("p1,L1,s1,FUNCTIONAL_GOOD,de-de,119.5", ReadRewritten(online)[1]);
 
             // The second generator writes the same file again, and its line must be identical to
-            // the first.
+            // the first. The leftovers go back in before it runs, because the file already holds
+            // the expected line from the first generator.
+            WithLeftovers("BuyBackListings_online.csv");
             new BuyBackListingExportService().GenerateFileCurrentOnlineState(new List<BuyBackListingEntry> { new BuyBackListingEntry { ProductId = "p1", ListingId = "L1", Sku = "s1", GradeCode = "FUNCTIONAL_GOOD", Market = "de-de", Price = 119.5m, Status = "Online" } });
-            Assert.Equal("p1,L1,s1,FUNCTIONAL_GOOD,de-de,119.5", File.ReadAllLines(online)[1]);
+            Assert.Equal("p1,L1,s1,FUNCTIONAL_GOOD,de-de,119.5", ReadRewritten(online)[1]);
         }
 
         [Fact]
@@ -279,9 +290,11 @@
             // fourth differs from the first by grade PLATINUM.
             string export = Xlsx("bmexport.xlsx", header, Row("de-de", 2, "0194252030479"), Row("fr-fr", 2, "1"), Row("de-de", 0, "2"), Row("de-de", 1, "3", "PLATINUM"));
 
+            string import = WithLeftovers("Listingsimport.csv");
+
             RunWithDialogs(() => new ConverterExportFileToImportFile().ProcessEntries(), export);
 
-            var lines = File.ReadAllLines(Path.Combine(Desktop, "Listingsimport.csv"));
+            var lines = ReadRewritten(import);
             // Header plus the single kept row.
             Assert.Equal(2, lines.Length);
             // The line starts with EAN, product id, SKU and quantity in that order.
@@ -466,6 +479,32 @@
 
         // ---------- helpers ----------
 
+        /// <summary>
+        /// A line no generator writes: shaped like a listing row, but with none of the ids, markets
+        /// or grades the tests use.
+        /// </summary>
+        private const string LeftoverLine = "old,old,old,old,old,0";
+
+        /// <summary>
+        /// Fills a desktop import file with leftover lines and returns its path. A generator that
+        /// writes nothing, appends or overwrites without truncating then leaves some of them behind.
+        /// </summary>
+        private static string WithLeftovers(string name)
+        {
+            string path = Path.Combine(Desktop, name);
+            // Far more lines than any generator writes here, so a tail that is not cut off shows.
+            File.WriteAllLines(path, Enumerable.Repeat(LeftoverLine, 100));
+            return path;
+        }
+
+        /// <summary>The lines of an import file, after checking that no leftover line survived.</summary>
+        private static string[] ReadRewritten(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            Assert.DoesNotContain(LeftoverLine, lines);
+            return lines;
+        }
+
         private string Xlsx(string name, params object[][] rows) => Xlsx(name, "Tabelle1", rows);
 
         /// <summary>
